The serve glide in PingPongBall can collide with other placements of the ball. If the ball is put back on its serve spot while a glide is still running, the glide keeps pulling it to the play position and the serve spot is lost. Starting a second glide leaves two animations fighting over the same transform. Asking for a glide while the ball's object is inactive fails with a coroutine error and leaves the ball where it was. Disabling the ball mid-glide freezes it halfway. Each of these should leave the ball at a sensible, predictable spot.

Today `JoinServicePosition` fires `StartCoroutine(DoJoinServicePosition(duration))` and keeps nothing. Nobody can tell whether a glide is running, and nobody can stop one. The coroutine lerps `transform.localPosition` toward `(0, 0.022, 0)` each frame until `t` reaches `duration`, then assigns the destination outright. `PositionService` sets `transform.localPosition` to `(0, 0.022, offsetYWaitingForService)` and knows nothing about any glide in flight.

That gap matters because the manager calls `PositionService` to reset the ball for a serve, and it may well do so at any time in a rally. Take `JoinServicePosition(0.5f)` followed a couple of frames later by `PositionService()`, with the serve offset of 0.05 used in the scenario setup. The ball snaps to z = 0.05. On the next frame the still-running coroutine lerps it from there toward z = 0. When `t` passes 0.5 it forces z = 0. The serve placement silently loses. With the change, `PositionService` stops the glide first, so the ball stays at z = 0.05.

The same missing handle lets two glides overlap. A second `JoinServicePosition` call before the first finishes gives two coroutines that both lerp the same transform with different `t / duration` ratios. The ball then eases in faster than either asked for, and the motion ends as soon as the first of the two glides finishes. I want the latest request to win. So I keep the running glide in a private `Coroutine` field, `joinRoutine`, and a small `StopJoinServicePosition` helper stops and clears it. Both `PositionService` and `JoinServicePosition` call that helper before doing anything else.

I considered a boolean "gliding" flag that the coroutine checks each frame and bails on. It would still leave a dead coroutine around for a frame, and it needs the coroutine's own cooperation. Holding the `Coroutine` handle and calling `StopCoroutine` on it is direct and ends the glide at once.

Storing the handle brings in an edge case of its own. With a `duration` of zero, negative or NaN, the `for` loop never runs because `t < duration` is false at the start. The coroutine then reaches its final assignment inside the `StartCoroutine` call itself, before the handle is stored. If the coroutine clears `joinRoutine` when it ends, the assignment that follows would overwrite that with a handle to a finished routine. So for any duration that is not strictly positive, `JoinServicePosition` assigns the play position directly and starts no coroutine. I use the test `!(duration > 0f)` so that NaN falls into that branch too. The result for those durations is the same as today, which is an immediate snap to `(0, 0.022, 0)`. It just no longer goes through a coroutine.

The same branch covers an inactive game object. Unity refuses to start a coroutine on an object that is not `activeInHierarchy`: it logs an error and the ball does not move at all. A caller who asked for the ball to reach its play position gets nothing. Snapping immediately honours the request in the only way an inactive object can. When the object becomes active again, the ball is already where it should be.

Deactivating the object, or destroying the ball, also stops its coroutines. Today that can leave the ball frozen partway between the serve spot and the play position, and nothing ever finishes the move. I add an `OnDisable` that checks for a running glide and does two things when it finds one: it stops the glide and places the ball on the play position, as the glide would have done at its end. When no glide is running, `OnDisable` leaves the transform alone. That matters because a plain disable outside any glide must not teleport the ball. It is also why the handle has to be cleared reliably, both at the end of the coroutine and in the stop helper. The destination is now needed in three places, so I hoist it into a `static readonly` field, `servicePlayPosition`, holding the same `(0, 0.022, 0)` value. The coroutine's local `dest` takes its value from that field. The doc comment on `DoJoinServicePosition` says the final assignment covers a zero duration, which will no longer be true, so I rewrite it.

Callers are unaffected in their signatures. `PositionService`, `JoinServicePosition(float)` and `SetTrail` keep their names and parameters. `Update` and the trail logic are untouched. The only changes a caller can notice are the four cases above: an interrupted glide stops, a newer glide replaces an older one, a glide on an inactive object becomes an instant snap, and disabling mid-glide finishes the move.

A test should pin down each case. Calling `JoinServicePosition(0.5f)` and then `PositionService()`, and advancing frames past 0.5 seconds, must leave the local z at `offsetYWaitingForService`. Calling `JoinServicePosition` with 0 or a negative value must set the local position to `(0, 0.022, 0)` immediately. Deactivating the object and then calling `JoinServicePosition(1f)` must do the same without an error. Disabling mid-glide must land the ball on the play position, while disabling a ball that is idle at the serve spot must leave it there.

@@ -15,6 +15,12 @@
 	public TrailRenderer trail;
 	public Material trailMaterialLow;
 	public Material trailMaterialHigh;
+
+    // Where JoinServicePosition brings the ball, in local space.
+    private static readonly Vector3 servicePlayPosition = new Vector3(0f, 0.022f, 0f);
+
+    // The glide started by JoinServicePosition, or null when none is running.
+    private Coroutine joinRoutine;
 	
 	/// <summary>
 	/// A value of none hides the trail; low and high both enable it and differ only by material.
@@ -35,28 +41,41 @@
 	
 	public void PositionService()
 	{
+        // A glide still running would pull the ball off the serve spot on its next frame.
+        StopJoinServicePosition();
         // The serve spot takes offsetYWaitingForService as its local z.
         transform.localPosition = new Vector3(0f, 0.022f, offsetYWaitingForService);
 	}
 
     public void JoinServicePosition (float duration)
     {
-        StartCoroutine(DoJoinServicePosition(duration));
+        // Only one glide at a time: the latest request replaces any glide still running.
+        StopJoinServicePosition();
+        // An inactive object cannot run a coroutine, and with no positive duration the glide
+        // would finish inside StartCoroutine before its handle is stored, so both snap at once.
+        if (!(duration > 0f) || !gameObject.activeInHierarchy)
+        {
+            transform.localPosition = servicePlayPosition;
+            return;
+        }
+        joinRoutine = StartCoroutine(DoJoinServicePosition(duration));
     }
 	
     /// <summary>
     /// Each frame lerps from the current position rather than the start, so the motion eases out;
-    /// the final assignment snaps to dest even when duration is zero.
+    /// the final assignment snaps to dest and marks the glide as finished. Only positive
+    /// durations reach here; JoinServicePosition snaps directly otherwise.
     /// </summary>
     IEnumerator DoJoinServicePosition(float duration)
     {
-        Vector3 dest = new Vector3(0f, 0.022f, 0f);
+        Vector3 dest = servicePlayPosition;
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
             transform.localPosition = Vector3.Lerp(transform.localPosition, dest, t / duration);
             yield return null;
         }
-        transform.localPosition = dest;   
+        transform.localPosition = dest;
+        joinRoutine = null;
     }
 
     // Update is called once per frame
@@ -82,4 +101,24 @@
         else
             PingPongManager.manager.ball.transform.position += (-PingPongManager.manager.ball.transform.up) * PingPongManager.manager.speedBallService * Time.deltaTime;
     }
+
+    // Deactivation kills coroutines, so a glide cut short here would leave the ball halfway;
+    // finish the move instead. A ball that is not gliding is left where it is.
+    void OnDisable()
+    {
+        if (joinRoutine != null)
+        {
+            StopJoinServicePosition();
+            transform.localPosition = servicePlayPosition;
+        }
+    }
+
+    void StopJoinServicePosition()
+    {
+        if (joinRoutine != null)
+        {
+            StopCoroutine(joinRoutine);
+            joinRoutine = null;
+        }
+    }
 }
